Browsing the notebook's sub-menus with the keys loses the reader's place and hits dead ends. Entering a tab such as Skill always selects its first entry, so anyone who steps back to the tab list has to walk down to the same page again. Pressing up on the first entry or down on the last does nothing, although the task list already wraps.

A tab should reopen on the entry that was selected when it was left, for as long as this interface object lives, and movement should wrap at both ends, with the key-binding grid scrolling to match.

There are two separate causes behind the awkward browsing, and both sit in the notebook handlers. NoteBookEnter has no notion of a previous visit: for every tab except Strengthen and InputKey it toggles child 0 of the entry grid and copies that child's name into EnumOperationSelect. NoteBookEsc, when it closes a sub-menu, finds the toggled entry and switches it off, and at that moment the reader's position is thrown away.

The dead ends come from the two conditions in MoveNoteBook. The up branch demands f != 0 and the down branch demands f != grid.transform.childCount - 1, so a selected entry at either edge never matches and the loop runs out without doing anything. The comment there states outright that this differs from MoveTJUp and MoveTJDown, which wrap. Two lists in the same menu that answer the same keys differently is a poor arrangement, and the task list's behaviour is the friendlier of the two.

For the memory I keep a dictionary from tab name to entry index on the component. The natural place to fill it is the loop in NoteBookEsc that already locates the toggled entry, just before it clears the toggle. I considered recording inside MoveNoteBook instead, but that only sees key movement. If an entry is also toggled some other way, probably by a click, recording on the way out still captures it, because it reads the toggles themselves.

I store an index rather than an entry name. The name would survive reordering, but these grids are already addressed by child position throughout, and an index needs no second lookup through the hierarchy. The key is the tab's own name, taken from NoteBookGrid when leaving and from DangQian when entering. NoteBookEnter assigns one to the other, so the two always agree, and one tab's position cannot leak into another.

An index can go stale, so NoteBookEnter has to check it before trusting it. If nothing is recorded, or the index is no longer below the child count, the tab opens on entry 0 as it does today. I also fall back to 0 when the remembered entry is switched off. MoveNoteBook only accepts a current entry that is active in the hierarchy, so restoring a hidden one would leave the reader unable to move. Today re-entering the tab gets out of that state by going to the first entry, and I must not lose that.

Take the Skill tab with its fourth entry selected, index 3. Under the present lines, leaving clears that toggle and coming back selects GetChild(0), so three presses of down are needed to get back. With the new lines, leaving stores 3 under "Skill", and coming back selects GetChild(3), sets EnumOperationSelect to its name and loads that entry's preview. A tab that has never been left has no record and still opens at index 0.

Wrapping itself is just a change of target. Up from index 0 goes to childCount - 1, and down from the last index goes to 0; every other step still moves to the direct neighbour. With four entries, down at index 3 does nothing at present and selects index 0 afterwards, while up at index 0 selects index 3. I do not skip hidden neighbours, because the present steps do not either, and that is a separate question.

A grid with one entry needs a word. A plain wrap would pick the same entry again, switching its toggle off and on and reloading the preview for no visible result. Today such a grid ignores both keys, so I require more than one child in the condition and it goes on ignoring them. The requirement that the current entry be toggled and active in the hierarchy is kept as it is.

The grid named "InputKeyGrid" also scrolls as the selection moves, 12 units per step, with an upper check at 156 going down and a lower check at 0 going up. A wrap that only changed the selection would leave the view at the wrong end. Going from last to first, the grid slides to 0, which is where the upward steps aim to finish. Going from first to last, it slides to the height that stepping down from 0 through every entry would have produced.

That height is the smaller of 156 and 12 times the number of steps. With 14 entries there are 13 steps, which gives exactly 156; with 10 entries it is 108; with 20 entries the cap holds it at 156. Jumping to 156 unconditionally would be simpler, but it would scroll a shorter grid further than the down key ever takes it. The wrap uses the same 0.1 second tween with SetUpdate(true), so it behaves like the ordinary steps while the game is paused.

NoteBookEnter and both movement branches each repeat the same sequence: toggle the target, copy its name, load the atlas called after it and show that atlas's first sprite. Since all three now need a target that is computed rather than fixed, I pull the sequence into one private method that takes the entry. The atlas path and the choice of sprite do not change, so an entry still needs a matching atlas with at least one sprite in it.

Order matters slightly in that move. At present the grid starts sliding before the atlas is loaded, and if an entry had no atlas, reading its sprite list would throw after the slide had begun. I keep the slide ahead of the shared method in both branches, so a missing atlas does not also stop the scrolling. The old toggle is still cleared first, before either of them.

The signature of MoveNoteBook stays as it is, and the menu key routing, which passes "Up" or "Down" together with the open tab's entry grid, needs no change. Any direction other than "Up" still counts as down. The memory lives only in the component: it is not written to any save, and a freshly created interface starts with every tab at its first entry. InputKey's position may be recorded on leaving, but NoteBookEnter does not select an entry for that tab, so nothing reads it back.

Tests should pin a few things down. Leaving a tab at index 3 and entering it again selects index 3 with the matching EnumOperationSelect, and a second tab is unaffected by it. A remembered entry that has since been deactivated, or an index past the end, falls back to 0. Up at the first entry and down at the last wrap, a single entry stays put, and a 14-entry InputKeyGrid settles at 156 and 0 after the two wraps, while an inner step moves to the neighbour as before.

@@ -348,6 +348,27 @@
     #region 笔记本
 
     /// <summary>
+    /// 每个标签上次离开时选中的条目序号
+    /// </summary>
+    private Dictionary<string, int> NoteBookLastEntry = new Dictionary<string, int>();
+
+    /// <summary>
+    /// 选中笔记本条目并刷新底部预览
+    /// </summary>
+    /// <param name="entry">要选中的条目</param>
+    private void SelectNoteBookEntry(GameObject entry)
+    {
+        entry.GetComponent<UIToggle>().value = true;
+        EnumOperationSelect = entry.name;
+        // The preview sprite at the bottom loads an atlas whose path is "Prefabs/Atlas/"
+        // followed by the entry name, and shows the first sprite in it. Every entry name
+        // therefore needs a matching atlas resource with at least one sprite.
+        UISprite preview = NoteBookUI.transform.GetChild(1).GetChild(1).GetComponent<UISprite>();
+        preview.atlas = RENNETIXResource.Load<UIAtlas>("Prefabs/Atlas/" + EnumOperationSelect);
+        preview.spriteName = preview.atlas.spriteList[0].name;
+    }
+
+    /// <summary>
     /// 进入笔记本下的操作、技能、物品、保存栏
     /// </summary>
     public void NoteBookEnter()
@@ -364,18 +385,20 @@
         // The tab's sub-menu (child 3) and its entry grid (its child 0) are both shown.
         DangQian.transform.GetChild(3).gameObject.SetActive(true);
         DangQian.transform.GetChild(3).GetChild(0).gameObject.SetActive(true);
-        // For every tab except InputKey, the first entry is selected and its name becomes
-        // EnumOperationSelect.
+        // For every tab except InputKey, the entry that was selected when the tab was last left
+        // is selected again and its name becomes EnumOperationSelect.
         if (Select != "InputKey")
         {
-            DangQian.transform.GetChild(3).GetChild(0).GetChild(0).GetComponent<UIToggle>().value = true;
-            EnumOperationSelect = DangQian.transform.GetChild(3).GetChild(0).GetChild(0).gameObject.name;
-            GameObject Bottom = NoteBookUI.transform.GetChild(1).GetChild(1).gameObject;
-            // The preview sprite at the bottom loads an atlas whose path is "Prefabs/Atlas/"
-            // followed by the entry name, and shows the first sprite in it. Every entry name
-            // therefore needs a matching atlas resource with at least one sprite.
-            Bottom.GetComponent<UISprite>().atlas = RENNETIXResource.Load<UIAtlas>("Prefabs/Atlas/" + EnumOperationSelect);
-            Bottom.GetComponent<UISprite>().spriteName = Bottom.GetComponent<UISprite>().atlas.spriteList[0].name;
+            Transform entries = DangQian.transform.GetChild(3).GetChild(0);
+            int last;
+            // The first entry is used on the first visit, and also when the remembered one is
+            // gone or hidden, because MoveNoteBook cannot move away from a hidden entry.
+            if (!NoteBookLastEntry.TryGetValue(DangQian.name, out last) || last >= entries.childCount
+                || !entries.GetChild(last).gameObject.activeSelf)
+            {
+                last = 0;
+            }
+            SelectNoteBookEntry(entries.GetChild(last).gameObject);
         }
         // NoteBookGrid stores the open tab so that NoteBookEsc and MoveNoteBook can find its
         // sub-menu later.
@@ -450,6 +473,8 @@
                 GameObject eq = NoteBookGrid.transform.GetChild(3).GetChild(0).GetChild(i).gameObject;
                 if (eq.GetComponent<UIToggle>().value == true)
                 {
+                    // The position is kept per tab so that NoteBookEnter can return to it.
+                    NoteBookLastEntry[NoteBookGrid.name] = i;
                     eq.GetComponent<UIToggle>().value = false;
                     break;
                 }
@@ -485,8 +510,8 @@
     /// <param name="grid">网格父级</param>
     public void MoveNoteBook(string direction, GameObject grid)
     {
-        // Unlike MoveTJUp and MoveTJDown, this does not wrap: on the first entry "Up" finds
-        // nothing to do, and any direction other than "Up" is treated as down.
+        // Like MoveTJUp and MoveTJDown, this wraps at both ends; a grid with a single entry is
+        // left alone. Any direction other than "Up" is treated as down.
         if (direction == "Up")
         {
             for (int f = 0; f < grid.transform.childCount; f++)
@@ -494,26 +519,28 @@
                 GameObject eq = grid.transform.GetChild(f).gameObject;
                 // A toggled entry only counts as the current one while it is active in the
                 // hierarchy.
-                if (f != 0 && eq.GetComponent<UIToggle>().value == true && eq.activeInHierarchy == true)
+                if (grid.transform.childCount > 1 && eq.GetComponent<UIToggle>().value == true && eq.activeInHierarchy == true)
                 {
                     eq.GetComponent<UIToggle>().value = false;
-                    grid.transform.GetChild(f - 1).GetComponent<UIToggle>().value = true;
-                    EnumOperationSelect = grid.transform.GetChild(f - 1).gameObject.name;
                     if (grid.name == "InputKeyGrid")
                     {
+                        // Wrapping to the last entry slides the grid to where stepping down
+                        // through every entry would leave it, but no further than 156.
+                        if (f == 0)
+                        {
+                            float lastY = Mathf.Min(156f, (grid.transform.childCount - 1) * 12f);
+                            grid.transform.DOLocalMoveY(lastY, 0.1f, false).SetUpdate(true);
+                        }
                         // The InputKey grid slides down 12 units per step until its local y is no
                         // longer above 0. The 0.1 s DOTween move uses SetUpdate(true), so it still
                         // runs while Time.timeScale is 0.
-                        if (grid.transform.localPosition.y > 0)
+                        else if (grid.transform.localPosition.y > 0)
                         {
                             grid.transform.DOLocalMoveY(grid.transform.localPosition.y - 12, 0.1f, false).SetUpdate(true);
                         }
                     }
-                    GameObject Bottom = NoteBookUI.transform.GetChild(1).GetChild(1).gameObject;
-                    // The bottom preview is reloaded from the newly selected entry's atlas, the
-                    // same way NoteBookEnter does it.
-                    Bottom.GetComponent<UISprite>().atlas = RENNETIXResource.Load<UIAtlas>("Prefabs/Atlas/" + EnumOperationSelect);
-                    Bottom.GetComponent<UISprite>().spriteName = Bottom.GetComponent<UISprite>().atlas.spriteList[0].name;
+                    int previous = f == 0 ? grid.transform.childCount - 1 : f - 1;
+                    SelectNoteBookEntry(grid.transform.GetChild(previous).gameObject);
                     break;
                 }
             }
@@ -524,25 +551,25 @@
             for (int f = 0; f < grid.transform.childCount; f++)
             {
                 GameObject Equipment = grid.transform.GetChild(f).gameObject;
-                // The last entry is skipped as a starting point, so pressing down on it changes
-                // nothing.
-                if (f != grid.transform.childCount - 1 && Equipment.GetComponent<UIToggle>().value == true && Equipment.activeInHierarchy == true)
+                if (grid.transform.childCount > 1 && Equipment.GetComponent<UIToggle>().value == true && Equipment.activeInHierarchy == true)
                 {
                     Equipment.GetComponent<UIToggle>().value = false;
-                    grid.transform.GetChild(f + 1).GetComponent<UIToggle>().value = true;
-                    EnumOperationSelect = grid.transform.GetChild(f + 1).gameObject.name;
                     if (grid.name == "InputKeyGrid")
                     {
+                        // Wrapping to the first entry slides the grid back to its origin.
+                        if (f == grid.transform.childCount - 1)
+                        {
+                            grid.transform.DOLocalMoveY(0f, 0.1f, false).SetUpdate(true);
+                        }
                         // The limit is checked before moving, so the grid can go up to one step
                         // past 156; for example, y 150 moves to 162 and then stops.
-                        if (grid.transform.localPosition.y < 156f)
+                        else if (grid.transform.localPosition.y < 156f)
                         {
                             grid.transform.DOLocalMoveY(grid.transform.localPosition.y + 12, 0.1f, false).SetUpdate(true);
                         }
                     }
-                    GameObject Bottom = NoteBookUI.transform.GetChild(1).GetChild(1).gameObject;
-                    Bottom.GetComponent<UISprite>().atlas = RENNETIXResource.Load<UIAtlas>("Prefabs/Atlas/" + EnumOperationSelect);
-                    Bottom.GetComponent<UISprite>().spriteName = Bottom.GetComponent<UISprite>().atlas.spriteList[0].name;
+                    int next = f == grid.transform.childCount - 1 ? 0 : f + 1;
+                    SelectNoteBookEntry(grid.transform.GetChild(next).gameObject);
                     break;
                 }
             }
